Copying fields always writes the source value into the target row, even when it is null. Filling or appending into rows that already hold values or defaults overwrites them with empty ones. Add an opt-in option that leaves target fields unchanged when the source value is null.

Today `CopyFields` walks every matched `FieldHash` pair. It passes `source.get_Value(item.SourceFieldIndex)` straight into `GpComonTool.UpdatefieldFunc`, so a null in the source becomes a null in the target. The target row is handed in by reference and may already carry values, either from an earlier copy or from field defaults. Any of those are wiped out whenever the matching source attribute is empty. The caller cannot prevent that except by building a separate pair list for each row.

I want this as a switch on the copier, not a per-pair setting. The pair list is often built in bulk by `LoadFieldsFromRezult` and `LoadFieldsFromSource`, so a per-pair setting would be awkward to fill in. A boolean property `SkipNullValues` next to `Fields` keeps both construction paths and every existing constructor untouched. It defaults to false, so `AppenderHelperClass` and the existing tests behave exactly as before. Filtering inside `UpdatefieldFunc` would affect every other user of that shared helper, which is not the intent.

In the loop I read the source value once into a local. When the option is on and the value is either `null` or `DBNull`, I `continue` to the next pair. Geodatabase rows normally return `DBNull` for empty fields, but a plain null check costs nothing. `sourceFieldName` and `rezultFieldName` are still assigned before the value is read. The catch block's error text therefore keeps naming the pair that failed, and its comment stays accurate. Skipped pairs still count as success, so the result stays `Sucess = true`.

Take a source row where NAME is "A" and AREA is DBNull, and a target row where AREA already holds 5.0. Under the present lines, the target ends with NAME "A" and AREA null. With `SkipNullValues` left false the outcome is identical. With it set to true, the target ends with NAME "A" and AREA still 5.0. A test should pin down all three cases. It should also check that pairs with index -1 are still skipped regardless of the option.

@@ -48,6 +48,11 @@
         /// </summary>
         public List<FieldHash> Fields { get; set; }
         /// <summary>
+        /// When true, CopyFields does not transfer null (or DBNull) source values, so the
+        /// target field keeps whatever value it already has. Default is false.
+        /// </summary>
+        public bool SkipNullValues { get; set; }
+        /// <summary>
         /// Pievieno vienu līnēm padoto lauk pāri
         /// </summary>
         /// <param name="sourceFieldName">Laukam, no kura kopē</param>
@@ -90,8 +95,14 @@
                     {
                         sourceFieldName = item.SourceFieldName;
                         rezultFieldName = item.RezultFieldName;
+                        object sourceValue = source.get_Value(item.SourceFieldIndex);
+                        // With SkipNullValues an empty source value is not copied, so the target value is kept.
+                        if (SkipNullValues && (sourceValue == null || sourceValue is DBNull))
+                        {
+                            continue;
+                        }
                         // Katram laukam tiec uzsaukta Updatefield nesja Lauku mainigo vertibu.:
-                        GpComonTool.UpdatefieldFunc(ref target, item.RezultFieldIndex, source.get_Value(item.SourceFieldIndex), ref message);
+                        GpComonTool.UpdatefieldFunc(ref target, item.RezultFieldIndex, sourceValue, ref message);
                     }
                 }
                 return new FunctionRezultInfo()
